Signing out leaves the previous user's chat traffic running. The live chat list and every chat thread opened during the session stay subscribed, so their callbacks keep firing for someone who is no longer signed in, even after another account signs in. A token request still running at sign-out can also bring the old user's token back.

Signing out should end all live chat updates and leave no token behind. A screen should also be able to end the live chat list, or one chat's messages, without signing out. Subscribing again must keep working as today.

Logout does three things today: it leaves the messaging topic, signs out of Firebase and sets UserToken to null. It touches none of the static state that the chat subscriptions live in. _chatsRef and _chatsListener keep pointing at the old user's chat list, and _messagesListeners keeps its entries. All of that is static, so it lasts as long as the process and not as long as a session.

The cause is that detaching exists only as a side effect of attaching. GetChatsAutorefresh removes the previous listener just before it installs a new one, and GetChatMessages does the same for a single chat id. If nobody subscribes again, nothing is ever removed. A screen that closes has no way to say it is finished, and Logout has nothing it could call.

This matters because an account change within one run is a normal case: the shared code compares GetUserId with the id it has loaded. A second user who opens the chat list displaces the first user's list listener, but the thread listeners are keyed by chat id. They go only if the second user happens to open the same chats. Until then the old callbacks still hold whatever page they were created for.

The token has a similar leak. callForUserToken runs the request on a background task and assigns UserToken when the answer arrives, without asking whether that user is still the current one. Logout can set the field to null and have it filled again a moment later. _tokenFetch also keeps pointing at the old task, so a later wait on it can block on, or throw from, a request that belonged to the previous session.

Take a user u1 who has the live list running and has opened chats c1 and c2, with a token request pending that will return tA. Under the present lines Logout returns true, _messagesListeners still holds c1 and c2, and _chatsListener is still set. When the request completes, UserToken becomes tA although nobody is signed in.

With the new lines the same call also returns true, but the dictionary is empty and both chat list fields are null. When tA arrives, GetUserId gives null, which differs from the uid captured when the request started, so the token is dropped and UserToken stays null. If u2 has signed in meanwhile, the comparison is u2 against u1 and the result is the same: the late answer cannot overwrite the token of the new user.

I want the removal to be an operation of its own, so I add StopChatsAutorefresh and StopChatMessages and let the two subscribing methods use them in place of their inline removal. One piece of code then decides what detached means, and it also clears the stored references. The alternative is to write the same removal a second time inside Logout. That would fix sign-out, but it would leave screens without a way to stop and give two copies that could drift apart.

StopChatMessages rebuilds the reference from the chat id instead of storing it next to the listener. GetChatMessages already relies on this: it removes the old listener through a reference it has just created for the same chat. Keeping the dictionary as it is avoids a new pair type. In the loop over all chats I copy the keys first, because each stop removes an entry and changing a Dictionary during enumeration can throw.

Order inside Logout needs some thought. I detach after leaving the topic and before SignOut, while the user still has access to those nodes. The database might otherwise cancel the listeners itself for lack of permission, depending on its rules. The cost is that if SignOut throws, the user is still signed in but has no live chats until a screen subscribes again. The topic is already gone in that case today, so this extends an existing weakness and does not create a new kind of one. Logout still answers false when any step throws.

For the token I put the check and the assignment under one lock, and SignOut together with the clearing under the same lock. Without it, the background task could pass the uid comparison, lose the processor while Logout runs to the end, and then store the token anyway. With the lock, either the token is stored first and Logout clears it, or sign-out comes first and the comparison fails. Nothing is awaited while the lock is held; the network request finishes before the task enters it.

Logout also puts _tokenFetch back to a completed task, the same value it has at start-up. After a sign-out, waiting on it returns at once, and a failure of the abandoned request no longer reaches whoever waits next. The optional ready action runs only when a token has really been stored, which is what the comment beside it already says, because the lambda returns early for a dropped one.

Some edge cases come out well without extra code. Stopping the chat list twice is harmless, since the reference is null the second time and the conditional call does nothing. Stopping a chat that was never opened finds no entry and returns. There is one live listener per chat id, so stopping a chat ends whichever subscription is current. A page that closes late, after a newer page has opened the same chat, would therefore silence the newer one; a caller that can overlap like that has to stop before it opens. A null chat id throws from the dictionary lookup, as a programming error should.

Subscribing must look unchanged from outside. The old listener is still removed before the new one is attached, inside the same try, so a failure there still comes back as text. The one difference is that the stored entry disappears before the new listener exists, so a failed attach no longer leaves a detached listener recorded as live. The two stop methods are public on this class, but shared screens reach the service through IFirebaseServices, so that interface probably needs matching members before they can use them. Sign-out benefits straight away. Whether other live reads should also end there is a separate question that still has to be checked.

A test should attach the chat list and two threads, sign out, change data under those nodes and assert that no callback runs. A second should stop c1 alone and show that c2 still delivers, then open c1 again and see its messages arrive. A third should hold a token request open across Logout, let it finish, and assert that the token stays null; its variant signs in as u2 first and asserts that the token of u1 never appears. The comment on _chatsListener says null means before the first call, so I reword it, because null now also follows a stop.

@@ -46,10 +46,16 @@
         /// </summary>
         static string UserToken;
         /// <summary>
-        /// Task of the most recent token fetch. It starts as an already completed task, so
-        /// GetUserToken does not block when no fetch was ever started.
+        /// Task of the most recent token fetch. It starts as an already completed task, and Logout
+        /// sets it back to one, so GetUserToken does not block when no fetch was started in this
+        /// session.
         /// </summary>
         static Task _tokenFetch = Task.CompletedTask;
+        /// <summary>
+        /// Held while a fetched token is checked and stored, and while Logout signs out and clears
+        /// it, so a late fetch cannot bring back the token of a user who has left.
+        /// </summary>
+        static readonly object _tokenLock = new object();
         /// <summary>
         /// Registration of the Firestore users listener, kept so that DownloadUsers can remove it
         /// before it adds the next one.
@@ -61,7 +67,8 @@
         /// </summary>
         static DatabaseReference _chatsRef;
         /// <summary>
-        /// Listener attached by GetChatsAutorefresh, or null before the first call.
+        /// Listener attached by GetChatsAutorefresh, or null while no chats subscription is live:
+        /// before the first call and after StopChatsAutorefresh.
         /// </summary>
         static IValueEventListener _chatsListener;
         /// <summary>
@@ -608,11 +615,21 @@
             var user = FirebaseAuth.GetInstance(MainActivity.app).CurrentUser;
             if (user != null)
             {
+                var uid = user.Uid;
                 _tokenFetch = Task.Run(async () =>
                 {
                     // true makes Firebase issue a new token instead of the cached one.
                     var token = await user.GetIdTokenAsync(true);
-                    UserToken = token.Token;
+                    lock (_tokenLock)
+                    {
+                        // The user may have signed out, or another one signed in, while the
+                        // request was running; the token is then dropped.
+                        if (GetUserId() != uid)
+                        {
+                            return;
+                        }
+                        UserToken = token.Token;
+                    }
 
                     // ready runs on a thread-pool thread after UserToken has been set.
                     ready?.Invoke();
@@ -622,7 +639,8 @@
         }
         /// <summary>
         /// The topic is left before signing out, because GetUserId reads the current user and would
-        /// return null afterwards. Returns false if any step throws.
+        /// return null afterwards. The live chat subscriptions end here too, so no callback of this
+        /// user runs in the next session. Returns false if any step throws.
         /// </summary>
         public bool Logout()
         {
@@ -631,8 +649,17 @@
                 var userid = GetUserId();
                 FirebaseMessaging.Instance.UnsubscribeFromTopic(userid);
 
-                FirebaseAuth.GetInstance(MainActivity.app).SignOut();
-                UserToken = null;
+                // Detached before signing out, while the user still has access to these nodes.
+                stopAllChatUpdates();
+
+                lock (_tokenLock)
+                {
+                    FirebaseAuth.GetInstance(MainActivity.app).SignOut();
+                    UserToken = null;
+                    // A fetch that is still running belongs to the old session, so nobody should
+                    // wait for it any more.
+                    _tokenFetch = Task.CompletedTask;
+                }
                 return true;
             }
             catch (Exception )
@@ -926,7 +953,7 @@
                 DatabaseReference chatsRef = database.GetReference("Chats");
                 DatabaseReference userChatsRef = chatsRef.Child(userId);
                 // A new request replaces the listener of the one before.
-                _chatsRef?.RemoveEventListener(_chatsListener);
+                StopChatsAutorefresh();
                 _chatsRef = userChatsRef;
                 _chatsListener = userChatsRef.AddValueEventListener(new ValueEventListener(snapshot =>
                 {
@@ -1014,10 +1041,7 @@
                 DatabaseReference chatsRef = FirebaseDatabase.GetInstance(Constant.FirebaseURL).GetReference("ChatsThreads");
                 DatabaseReference chatRef = chatsRef.Child(chatId);
                 // Opening a chat again replaces its listener, so the messages go to the newest page.
-                if (_messagesListeners.TryGetValue(chatId, out var oldListener))
-                {
-                    chatRef.RemoveEventListener(oldListener);
-                }
+                StopChatMessages(chatId);
                 // The new listener is stored under the chat id, so the next call for the same chat
                 // can remove it.
                 _messagesListeners[chatId] = chatRef.AddValueEventListener(new ValueEventListener(snapshot =>
@@ -1044,6 +1068,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ends the live chat list started by GetChatsAutorefresh. Does nothing when no list is
+        /// live, so it can be called more than once.
+        /// </summary>
+        public void StopChatsAutorefresh()
+        {
+            _chatsRef?.RemoveEventListener(_chatsListener);
+            _chatsRef = null;
+            _chatsListener = null;
+        }
+
+        /// <summary>
+        /// Ends the live messages of one chat started by GetChatMessages. Does nothing when that
+        /// chat has no live listener. There is one listener per chat id, so this ends whichever
+        /// subscription to the chat is current.
+        /// </summary>
+        public void StopChatMessages(string chatId)
+        {
+            if (_messagesListeners.TryGetValue(chatId, out var listener))
+            {
+                FirebaseDatabase.GetInstance(Constant.FirebaseURL)
+                    .GetReference("ChatsThreads")
+                    .Child(chatId)
+                    .RemoveEventListener(listener);
+                _messagesListeners.Remove(chatId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the live chat list and the live messages of every chat opened so far.
+        /// </summary>
+        void stopAllChatUpdates()
+        {
+            StopChatsAutorefresh();
+            // The keys are copied first, because StopChatMessages removes entries from the
+            // dictionary.
+            foreach (var chatId in new List<string>(_messagesListeners.Keys))
+            {
+                StopChatMessages(chatId);
+            }
         }
 
         /// <summary>
